Improvised Trap walls in the drawn monster with O-Barrels, but an enemy already standing on one of the four neighbouring spots stays fully awake. It gets no barrel and no Sleep, and there is no way to define a version of the scroll that deals with it. Make it possible to set up a variant that also puts those neighbouring enemies to sleep, with its own strength that grows with quality, and have the card text state the amount. The existing card must keep its present behaviour and wording.

After the cast the scroll draws from the enemy draw pile onto its last spot, looks up an enemy there and applies Sleep to it. It then fills only those 4-neighbours that hold no card with an oBarrel. A neighbour that is occupied drops out of the barrel loop, and nothing else in the method looks at it. So if a monster already stands beside the trap, that side of the wall is an awake enemy, and this is the side where the trap helps the player least.

There is also no knob for this. The class takes no configuration, the only strength it exposes is Sleep, and that is fixed at 2 plus quality. A second version of the card with wider reach would need a separate class repeating the draw, the lookup and the barrels. I would rather let this behaviour carry one extra setting, because the ordering inside OnAfterCast is the delicate part and should exist only once.

I make the setting an integer, not a flag. It is the neighbour Sleep at quality 0, and zero means the feature is off. A flag would have to reuse the full Sleep value, and putting up to four extra monsters to sleep as long as the drawn one is a large jump in power. With a number, whoever defines a variant can choose something weaker. NeighborSleep then adds quality to that base when the feature is on and returns 0 when it is off, so it scales the way Sleep does.

The card repository constructs this behaviour with no arguments, and that has to keep compiling and keep meaning today's card. I keep a real parameterless constructor that chains to the new one with 0, instead of one constructor with a default value. Both serve a plain `new`, but an explicit parameterless constructor also works if something creates behaviours through reflection, which I would otherwise have to check. The existing card is not switched over; choosing a variant and its drop rate is a separate balance decision.

With a base of 0 the description is the same string as now, and the only placeholder is still sleep. That matters because the English text may well be used as a lookup key for translations. With a positive base, a second sentence is appended that contains neighborSleep, and the placeholder method supplies that name under the same condition. Text and placeholder therefore cannot get out of step, and a variant never shows a raw token in braces.

Order matters in OnAfterCast. I put the neighbour step after the drawn monster's Sleep and before the barrels. The neighbours are then read before any barrel exists, so a freshly created barrel can never be picked up, whatever kind of card it counts as. The barrel loop still checks emptiness when it is reached, after the neighbour sleeps have been yielded. I materialise the enemies with ToList for the same reason the barrel loop does: applying one sleep should not disturb the enumeration of the rest. The filter is isEnemy, as for the drawn monster, so the hero or an item on a neighbour is left alone.

Take quality 1 with one enemy on a neighbour and the other three neighbours empty. Under the present lines the drawn monster gets Sleep 3, three barrels appear and the neighbouring enemy gets nothing. A scroll built without arguments gives exactly that afterwards too. A scroll built with a neighbour base of 1 gives the drawn monster Sleep 3, the neighbouring enemy Sleep 2 and the same three barrels, and its text reads 3 and 2.

Two edge cases need a decision. If the draw leaves no enemy on the spot, barrels are still placed today, so I let the neighbour sleep happen as well; the comment claiming that no sleep is applied in that case has to be narrowed to that spot. If a negative quality modifier ever brings the neighbour value to zero or below, for example base 1 with quality -1, I skip the step instead of yielding a sleep action with no duration. The check on the computed amount covers that and the switched-off case together.

Tests should pin the default first: with an enemy beside the trap, a scroll built without arguments leaves it awake and its description and placeholders are unchanged. Then a variant with base 1 at quality 1 should put the neighbouring enemy to Sleep 2, leave a non-enemy neighbour untouched and still place barrels only on empty neighbours. A last case with nothing to draw should show the neighbours sleeping all the same.

@@ -1,7 +1,8 @@
 /*
  * A Scroll that does nothing when cast and acts in OnAfterCast at the spot it last occupied. It
  * draws from the enemy draw pile onto that spot and applies Sleep of 2 plus quality to an enemy
- * found there. It then creates an oBarrel on each 4-neighbour that holds no card. Without a last
+ * found there. If built with a neighbour sleep, it also puts enemies already on the 4-neighbours
+ * to sleep. It then creates an oBarrel on each 4-neighbour that holds no card. Without a last
  * board location, nothing happens.
  */
 using System.Collections.Generic;
@@ -16,20 +17,49 @@
 {
     /// <summary>
     /// After the cast, a monster is drawn onto the scroll's spot, put to sleep and walled in by
-    /// O-Barrels on its empty 4-neighbours.
+    /// O-Barrels on its empty 4-neighbours. Variants can also put enemies on the occupied
+    /// 4-neighbours to sleep.
     /// </summary>
     public class ImprovisedTrapScrollCardBehavior : BasicScrollCardBehavior
     {
+        // Sleep at quality 0 for enemies already on the 4-neighbours; 0 leaves them alone.
+        private readonly int baseNeighborSleep;
+
+        private bool SleepsNeighbors => baseNeighborSleep > 0;
+
+        public ImprovisedTrapScrollCardBehavior() : this(0)
+        {
+        }
+
+        /// <param name="baseNeighborSleep">
+        /// Sleep at quality 0 for enemies already on the 4-neighbours, or 0 to not affect them.
+        /// </param>
+        public ImprovisedTrapScrollCardBehavior(int baseNeighborSleep)
+        {
+            this.baseNeighborSleep = baseNeighborSleep;
+        }
+
         public int Sleep(int quality) => 2 + quality;
+
+        public int NeighborSleep(int quality) => SleepsNeighbors ? baseNeighborSleep + quality : 0;
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "Draw Monster, apply [b]{sleep} Sleep[/b] and place [b]O-Barrels[/b] on its 4-neighbors";
+            var description = "Draw Monster, apply [b]{sleep} Sleep[/b] and place [b]O-Barrels[/b] on its 4-neighbors";
+            if (SleepsNeighbors)
+            {
+                description += ". Apply [b]{neighborSleep} Sleep[/b] to Monsters already there";
+            }
+            return description;
         }
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
             yield return ("sleep", Sleep(quality));
+            if (SleepsNeighbors)
+            {
+                yield return ("neighborSleep", NeighborSleep(quality));
+            }
         }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
@@ -63,12 +93,27 @@
             var location = lastBoardLocation.Value;
             yield return new DrawCardAction(location, CardArea.EnemyDrawPile);
             // The monster is looked up on the spot after the draw is queued, not taken from the
-            // draw. If no enemy is found, no sleep is applied, but barrels are still placed.
+            // draw. If no enemy is found, no sleep is applied on this spot, but the neighbours are
+            // still handled and barrels are still placed.
             var monster = context._GetCardsWithBoardLocation(location).FirstOrDefault(c => c.isEnemy);
             if (monster != null)
             {
                 // Sleep is 2 plus the quality passed to OnAfterCast: quality 1 gives 3.
                 yield return new TrySleepAction(monster.iD.value, Sleep(qualityModifier));
+            }
+            // Neighbouring enemies are put to sleep before the barrels are created, so only cards
+            // that were already there are considered.
+            var neighborSleep = NeighborSleep(qualityModifier);
+            if (neighborSleep > 0)
+            {
+                var neighborEnemies = location.Get4Neighbors()
+                    .SelectMany(l => context._GetCardsWithBoardLocation(l))
+                    .Where(c => c.isEnemy)
+                    .ToList();
+                foreach (var enemy in neighborEnemies)
+                {
+                    yield return new TrySleepAction(enemy.iD.value, neighborSleep);
+                }
             }
             // Neighbours are filtered and materialised with ToList before any barrel is yielded,
             // so creating one barrel doesn't affect the emptiness check for the others. Occupied
